The service-programming power settings accept any configured value without comment. When a voltage, current or time has no exact entry in its drop-down, the user gets no hint: a time value of 50 even looks like "Inactiv". Mark such a field visibly and state the configured value and what the list offers, in the units the list uses. A value of 0 counts as not configured and stays unmarked. Clearing the fields also clears the marks. A refresh for a single setting while no system is bound should clear the fields instead of failing.

DataShow reads three settings, SPrg_Volt, SPrg_MaxI and SPrg_MaxT, divides each by 100 and hands the quotient to xRecIdSet. Nothing asks whether the quotient is an id the list holds, or whether the division dropped a remainder. Both happen easily, because the lists are coarse: the voltage list goes in steps of 2 from 120, the current list in steps of 5 from 50, and the time list runs up to 59.

The dropped remainder is the worse case, because the display then looks right. A SPrg_MaxT of 50 becomes 50 / 100, which is 0, and id 0 is the "Inactiv" entry. The user reads that the time limit is off while the system holds half a second. In the same way a SPrg_Volt of 16050 becomes id 160 and reads as "16.0 V". Someone who adjusts track power from this display starts from a false number and has no reason to doubt it.

The other case is an id that no entry carries. A SPrg_Volt of 12100 gives 121, and the list goes from 120 straight to 122. What xRecIdSet does with an unknown id is decided in the library control and still has to be checked; it probably leaves the field without a useful selection. Either way the user is not told what the configured value is.

There is a second failure in the overload of xDataShow that takes a tag. For the three service-programming tags it goes directly to DataShow, which dereferences tSystem. If a change notice for one of those tags arrives while nothing is bound, that ends in a NullReferenceException. The overload without arguments already covers the unbound state by clearing the fields, so the tag version can simply go through it. With a bound object the result is the same refresh as before, and the three tags stay the only ones handled in that branch.

For the message itself I want something that sits at the field and goes away by itself when the value is fine again. A message box is wrong here, since a refresh can come at any time and the power page calls both xDataSet and xDataShow on this control. The ErrorProvider from Windows Forms fits: it puts an icon beside the field and shows the text as a tooltip. I turn blinking off, so that a value that stays off the list does not flash on each refresh, and I tie the provider's disposal to the control's Disposed event because it is created in code.

I considered adding the missing value to the drop-down as an extra entry. That would show it exactly, but it would also offer the user a value that the list deliberately leaves out, and the entry would have to be taken out again when the value changes. Rounding to the nearest entry is worse, since it is the silent misreading over again. So the selection stays exactly as it is: xRecIdSet receives the same quotient as today, and the only new thing is the mark.

The check needs to know what each list contains. I do not want to search the Items collection, because the type of its entries belongs to the library. The lists are regular, so a first id, a last id and a step describe them completely. If those numbers stood once in the filling loops and again in the check, they would drift apart at the first change. I therefore keep them as constants that both use. The loops compare with <= against the last id, so the voltage loop still ends at 238, the current loop at 75 and the time loop at 59, with the same entries and texts.

The comparison happens on the configured value before the division, not on the id. The limits are multiplied by 100, and a value is accepted when it lies between them and its distance from the lower one is a multiple of the step. That catches the dropped remainder and the missing id with one condition. For the voltage this means 12000 to 23800 in steps of 200.

Zero needs its own decision. For the time list it is a real entry. For voltage and current it is not in the list, but id 0 is what the clearing code uses for an empty field, and a system whose settings have not been read yet probably reports 0 too. Marking that would put up icons before there is anything to complain about. So 0 never gets a mark. The price is that a voltage really set to 0 also passes unmarked, which I accept because the field then shows no voltage that could mislead.

The text should speak the user's units, because a bare 16050 means little beside a list that says "16.0 V". An id of 160 stands for 16.0 V, so volts and amperes are the configured value divided by 1000, while seconds are the value divided by 100. I format with the invariant culture, so the decimal point matches the one the lists build by hand on any system language.

Worked through, 16050 today selects id 160 and says nothing. Afterwards it still selects 160, and the field carries "Configured value is 16.05 V, but this list only offers 12 V to 23.8 V in steps of 0.2 V". A SPrg_MaxT of 50 still selects id 0, now with a mark that names 0.5 Sec. A value of 16000 gives id 160 and an empty text, which also takes away any mark left from an earlier refresh.

Marks must also vanish when the fields are emptied, otherwise an icon would describe a value no longer on display, so DataClear clears the provider as well. DataClear does not reset fldCfgSPrgAckI, and DataShow never fills that field; it has no configured value to compare here, so I leave it as it is. The overcurrent lists stay out of this for the same reason.

A test should pin the edges: 12000 and 23800 unmarked, 11800, 24000 and 12100 marked, 7500 unmarked and 8000 marked for the current, 5900 unmarked and 6000 marked for the time, and 0 unmarked everywhere. It should also go from a marked value to a listed one and see the mark disappear, and call the tag overload with nothing bound and see no exception. By eye it is worth checking that the icon to the right of each field has room in the group's layout.

@@ -17,10 +17,30 @@
         /// </summary>
         LANRITRA.Data.ZSysDataTypeCentral tSystem = null;
 
+        // A configuration value is this many times the id of its list entry.
+        const int cCfgPerId = 100;
+        // First id, last id and step of each list, used for filling it and for checking values.
+        const int cTrackUMin = 120;
+        const int cTrackUMax = 238;
+        const int cTrackUStep = 2;
+        const int cMaxIMin = 50;
+        const int cMaxIMax = 75;
+        const int cMaxIStep = 5;
+        const int cMaxTMin = 0;
+        const int cMaxTMax = 59;
+        const int cMaxTStep = 1;
+
+        /// <summary>
+        /// Marks fields whose configured value has no entry in their list.
+        /// </summary>
+        readonly ErrorProvider errCfg = new ErrorProvider();
+
         #region Constructor
 
         public ZSysAppCtrlZs100CfgPowerSMP() {
             InitializeComponent();
+            errCfg.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { errCfg.Dispose(); };
             xFieldColorSet(Color.DarkGray, Color.AliceBlue, Color.Red);
 
             FldInitTrackU();
@@ -37,7 +57,7 @@
             fldCfgTrackU.Items.Clear();
             // Ids are tenths of a volt: even steps from 120 to 238 give 60 entries, e.g. 120 shows
             // "12.0 V" and 238 shows "23.8 V".
-            for (int intVolt = 120; intVolt < 240; intVolt += 2) {
+            for (int intVolt = cTrackUMin; intVolt <= cTrackUMax; intVolt += cTrackUStep) {
                 fldCfgTrackU.xAddItem(intVolt, (intVolt / 10) + "." + (intVolt % 10) + " V");
             }
             fldCfgTrackU.xRecIdSet(0);
@@ -46,14 +66,14 @@
             fldCfgSPrgMaxI.Items.Clear();
             // Ids 50 to 75 in steps of 5 show as "5.0 A" to "7.5 A", using the same tenths split
             // as the voltage list.
-            for (int intAmpere = 50; intAmpere < 80; intAmpere += 5) {
+            for (int intAmpere = cMaxIMin; intAmpere <= cMaxIMax; intAmpere += cMaxIStep) {
                 fldCfgSPrgMaxI.xAddItem(intAmpere, (intAmpere / 10) + "." + (intAmpere % 10) + " A");
             }
             fldCfgSPrgMaxI.xRecIdSet(0);
             fldCfgSPrgMaxT.Items.Clear();
             // Id 0 is a separate "Inactiv" entry, so the loop below starts at 1.
             fldCfgSPrgMaxT.xAddItem(0, "Inactiv");
-            for (int intSec = 1; intSec < 60; intSec++) {
+            for (int intSec = 1; intSec <= cMaxTMax; intSec += cMaxTStep) {
                 fldCfgSPrgMaxT.xAddItem(intSec, intSec + " Sec.");
             }
             fldCfgSPrgMaxT.xRecIdSet(0);
@@ -70,6 +90,37 @@
                 fldfgSprgOnOff.xAddItem(intSec, intSec + " Sec.");
             }
             fldfgSprgOnOff.xRecIdSet(0);
+        }
+
+        /// <summary>
+        /// Reads a configuration value and returns the id to select. The field is marked if its list
+        /// has no exact entry for the value. 0 means "not configured" and is never marked.
+        /// </summary>
+        /// <param name="_intPerUnit">Configuration value that stands for one _strUnit</param>
+        private int CfgIdGet(Control _ctrlField, LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag _eTag,
+                             int _intIdMin, int _intIdMax, int _intIdStep, int _intPerUnit, string _strUnit) {
+            int intValue = (int)tSystem.ConfigGet(_eTag);
+            int intMin = _intIdMin * cCfgPerId;
+            int intMax = _intIdMax * cCfgPerId;
+            int intStep = _intIdStep * cCfgPerId;
+
+            // Checked before the division below, which would hide a remainder.
+            bool bolListed = intValue >= intMin && intValue <= intMax && (intValue - intMin) % intStep == 0;
+            string strError = "";
+            if (intValue != 0 && !bolListed) {
+                strError = "Configured value is " + CfgText(intValue, _intPerUnit, _strUnit)
+                    + ", but this list only offers " + CfgText(intMin, _intPerUnit, _strUnit)
+                    + " to " + CfgText(intMax, _intPerUnit, _strUnit)
+                    + " in steps of " + CfgText(intStep, _intPerUnit, _strUnit);
+            }
+            // An empty text removes the mark of an earlier value.
+            errCfg.SetError(_ctrlField, strError);
+            return intValue / cCfgPerId;
+        }
+        private string CfgText(int _intValue, int _intPerUnit, string _strUnit) {
+            // Decimal point as in the lists, independent of the system language.
+            return ((decimal)_intValue / _intPerUnit).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
+                + " " + _strUnit;
         }
         #endregion
         #region public Funktionen
@@ -103,7 +154,8 @@
             case LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_Volt:
             case LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxI:
             case LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxT:
-            DataShow();
+                // Clears the fields if no system is bound.
+                xDataShow();
                 break;
             }
         }
@@ -121,12 +173,16 @@
             fldCfgSPrgMaxI.xRecIdSet(0);
             fldCfgSPrgMaxT.xRecIdSet(0);
             fldfgSprgOnOff.xRecIdSet(0);
+            errCfg.Clear();
         }
         public void DataShow() {
             // Example: a configured value of 16000 gives id 160, the "16.0 V" entry.
-            fldCfgTrackU.xRecIdSet((int)tSystem.ConfigGet(LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_Volt) / 100);
-            fldCfgSPrgMaxI.xRecIdSet((int)tSystem.ConfigGet(LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxI) / 100);
-            fldCfgSPrgMaxT.xRecIdSet((int)tSystem.ConfigGet(LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxT) / 100);
+            fldCfgTrackU.xRecIdSet(CfgIdGet(fldCfgTrackU, LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_Volt,
+                                            cTrackUMin, cTrackUMax, cTrackUStep, 1000, "V"));
+            fldCfgSPrgMaxI.xRecIdSet(CfgIdGet(fldCfgSPrgMaxI, LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxI,
+                                              cMaxIMin, cMaxIMax, cMaxIStep, 1000, "A"));
+            fldCfgSPrgMaxT.xRecIdSet(CfgIdGet(fldCfgSPrgMaxT, LANRITRA.Data.ZSysDataTypeCentral.enumCfgTag.SPrg_MaxT,
+                                              cMaxTMin, cMaxTMax, cMaxTStep, 100, "Sec."));
             fldfgSprgOnOff.Enabled = false; // Nur anzeige ob eingeschaltet wird ist
         }
 
